The registered role list gives no hint when something goes wrong with a role. A lookup for an unknown URI silently returns an empty list, several roles can pile up under one URI unnoticed, and a null role or one without a URI ends up half registered. A bad index fails without saying how many roles the list holds.

Please make these situations diagnosable through the standard .NET tracing facility, switchable from the application's configuration and silent by default. Reading from the list must not be reported as registering roles. Results and exceptions must stay as they are.

The list has several outcomes that look normal from outside but usually point at a problem in the registry being loaded. When `get(string)` finds no bucket it skips the loop and returns the fresh, empty result. The caller cannot tell a mistyped URI from a registry that was never filled. Nothing records which URI was asked for or how much the list held at that moment.

Additions have the same weakness. Roles sharing a URI go into one bucket, and the comment in `add` says that is intended, so I must not reject them. It is still worth knowing about, because a registry with an accidental double entry behaves exactly like one with a deliberate pair. A message that gives the URI and the new count is enough to tell the two apart when reading a trace.

The worst case is a role that is null or has a null URI. `add` calls `data.Add(rr)` first and only then uses `rr.RegisterdRoleURI` as a key. A null role fails there with a NullReferenceException, and a null URI makes the Hashtable throw ArgumentNullException. In both cases the entry is already in the ordered list but never reaches a bucket. Reordering the steps would be a behaviour change, and the request is for diagnosis, so I leave the sequence alone and say what state the list is left in.

For the channel I choose `System.Diagnostics.Trace` with a `TraceSwitch`. It needs no new library, and its level is off until configuration sets it, so existing users get no new output. A plain `Debug.WriteLine` would be simpler, but it disappears from release builds, which is where an odd registry is most likely to turn up. Trace calls do depend on the TRACE symbol; the project probably defines it, as usual, but that has to be checked.

The trap is that `get(string)` fills its result by calling `add` on a new list. If `add` simply starts reporting shared URIs, every lookup of a URI with two roles also claims that a second role has just been registered. So I move the storing into a private `insert` that writes no trace, let `add` call it and report, and have the copy loop use `insert` directly. The result is created as a plain `RegisteredRoleListImpl`, so no override of `add` is bypassed by that.

Take two roles whose URI is "u", added one after the other. Today both calls are silent, `get("u")` returns two roles, and `get("U")` returns an empty list with no explanation. With the switch at Info, the second `add` reports that 2 roles now have the URI "u". `get("u")` still returns both and writes nothing, and `get("U")` still returns an empty list but reports that no role has this URI while 2 roles under 1 URI are registered. The quotes around the URI also make a stray trailing space visible.

With those same two roles, `get(3)` passes the index straight to the ArrayList, which throws ArgumentOutOfRangeException. Under the new lines the bounds are tested only when error tracing is on. The message names index 3 and a count of 2, and then the same indexer is reached and throws the same exception. I do not throw my own, since callers may catch the present one.

`contains(RegisteredRole)` compares with Equals on the ordered list, not by URI. A false answer is puzzling when a different object with the same URI is present. I add a verbose message for exactly that case: the role is not found, is not null, and its URI is known. The null test comes before the property is read, and the string overload already answers false for a null URI, so the extra check cannot fail on either. The returned value is still whatever `data.Contains` gives.

The levels follow how alarming each case is. A bad index and a half-stored role are errors. An unsuccessful lookup and a shared URI are information, because both can be legitimate; code that looks up a URI before registering it would miss routinely. The `contains` mismatch is verbose, as it is an ordinary answer to an ordinary question. Each message is built only after its level has been tested, so with the switch off no strings are concatenated.

One source of repetition remains. `LinkRoleRegistryDataModelImpl` also builds new lists of its own and adds roles to them through the public method. If two roles with one URI go into such a list, it reports the sharing too. That is true of the list in question, and at Info level I accept it; hiding it would need a way for callers to mark a list as temporary, which is more than this calls for.

A test should attach a listener and set the switch through configuration. It should pin that two roles under "u" give one message from adding and none from `get("u")`, that a miss gives one message and an empty list, and that `get(3)` on two roles writes its message and still throws ArgumentOutOfRangeException. For a role with a null URI added to an empty list, the message should name index 0, the ArgumentNullException should still escape, and `size()` should then be 1. The same calls with the switch off should write nothing.

@@ -3,9 +3,13 @@
  * Hashtable that maps each role URI to an ArrayList of every role with that URI. add updates both.
  * get(string) copies the matching bucket into a new list, so adding to the result does not change
  * this one.
+ *
+ * Diagnostics go to System.Diagnostics.Trace. The TraceSwitch named "RegisteredRoleList" controls
+ * them; it is off unless the application configuration sets a level.
  */
 using System.Collections;
 using System;
+using System.Diagnostics;
 using Pelvitia.XML.XBRL.LRR;
 
 namespace Pelvitia.XML.XBRL.LRR.Impl
@@ -23,6 +27,11 @@
 		/// Each value is an ArrayList bucket, so one URI can map to several roles.
 		/// </summary>
 		private Hashtable hashData = new Hashtable();
+		/// <summary>
+		/// Controls all trace messages of this class; its display name is also their category.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("RegisteredRoleList", "Lookups and additions in registered role lists");
 
 		/// <summary>
 		/// デフォルトのコンストラクタです。
@@ -40,7 +49,15 @@
 		public virtual bool contains(RegisteredRole rr) 
 		{
 			// Checks the ordered list with Equals, not the URI index.
-			return data.Contains(rr);
+			bool found = data.Contains(rr);
+			// The URI can be registered although the role is not found, when Equals tells the given
+			// role apart from the registered one.
+			if (!found && traceSwitch.TraceVerbose && rr != null && contains(rr.RegisterdRoleURI)) 
+			{
+				Trace.WriteLine("contains: the role is not in the list, but its URI \"" + rr.RegisterdRoleURI
+					+ "\" is registered for another role.", traceSwitch.DisplayName);
+			}
+			return found;
 		}
 
 		///<summary>指定されたロールURI型でRegisteredRoleをリスト中から検索し、指定されたRegisteredRoleがリスト中に存在するかどうかを判定します。</summary>
@@ -58,6 +75,12 @@
 		///<returns>RegisteredRoleを返します。</returns>
 		public virtual RegisteredRole get(int index) 
 		{
+			// Only reports the bad index; the ArrayList indexer below still throws.
+			if (traceSwitch.TraceError && (index < 0 || index >= data.Count)) 
+			{
+				Trace.WriteLine("get(" + index + "): the index is out of range; the list holds "
+					+ data.Count + " role(s).", traceSwitch.DisplayName);
+			}
 			return (RegisteredRole)data[index];
 		}
 
@@ -73,8 +96,14 @@
 			{
 				for (int i = 0; i < d.Count; i++) 
 				{
-					result.add((RegisteredRole)d[i]);
+					// insert, not add: copying a bucket must not be traced as registering roles.
+					result.insert((RegisteredRole)d[i]);
 				}
+			}
+			else if (traceSwitch.TraceInfo) 
+			{
+				Trace.WriteLine("get(\"" + role + "\"): no role has this URI; " + data.Count + " role(s) under "
+					+ hashData.Count + " URI(s) are registered.", traceSwitch.DisplayName);
 			}
 			return result;
 		}
@@ -90,6 +119,27 @@
 		///<param name="rr">登録情報公開技術勧告。</param>
 		public virtual void add(RegisteredRole rr) 
 		{
+			// insert fails for such a role, but only after it has put the role in data.
+			if (traceSwitch.TraceError && (rr == null || rr.RegisterdRoleURI == null)) 
+			{
+				Trace.WriteLine("add: the role is null or has no URI; it stays in the ordered list at index "
+					+ data.Count + " but is missing from the URI index.", traceSwitch.DisplayName);
+			}
+			int sameURI = insert(rr);
+			if (sameURI > 1 && traceSwitch.TraceInfo) 
+			{
+				Trace.WriteLine("add: " + sameURI + " roles now have the URI \"" + rr.RegisterdRoleURI + "\".",
+					traceSwitch.DisplayName);
+			}
+		}
+
+		/// <summary>
+		/// Stores a role in data and in its URI bucket without writing any trace message.
+		/// </summary>
+		/// <param name="rr">The role to store.</param>
+		/// <returns>The number of roles in this list that now have the same URI.</returns>
+		private int insert(RegisteredRole rr) 
+		{
 			data.Add(rr);
 			// Duplicates are kept: adding two roles with URI "u" puts both in data and in a
 			// two-item bucket under "u", so get("u").size() is 2.
@@ -100,6 +150,7 @@
 				hashData[rr.RegisterdRoleURI] = tmp;
 			}
 			tmp.Add(rr);
+			return tmp.Count;
 		}
 	}
 }
